The UI effect image loses its effect whenever its object is hidden and shown again. Disabling tears down the effect, camera and render texture, and nothing rebuilds them on re-enable, so every caller must remember the prefab and index and call Init again. A prefab assigned in the inspector is never shown unless something calls Init. Re-enabling the component should bring back the effect it last showed, and an inspector-assigned prefab should show on enable. This should be switchable per component in the inspector. An explicit Destroy() should still leave it empty until the next Init.

Today the component has a strict lifecycle. Init tears down anything from a previous call, stores the prefab in effectPrefab, instantiates it under a fresh "UIEffectCamera" object, makes an orthographic camera and a half-screen RenderTexture, and puts that texture on the RawImage. OnDisable destroys the effect, the camera object, the texture and the material, then disables the RawImage. The header comment states the consequence: Init must run again after every disable or Destroy. There is no OnEnable at all.

That is awkward in a UI, where panels are deactivated and reactivated all the time. Each time a panel comes back, the caller has to call Init again with the same prefab and index. Otherwise the RawImage stays disabled and shows nothing. The index matters too, because it sets the camera position (offsetPosition times index on each axis) that keeps separate effects from seeing each other. So the caller must track it as well. A second gap is that effectPrefab is a serialized field, so it can be assigned in the inspector, but nothing reads it except through Init. An inspector-only setup therefore never shows anything.

The component already holds most of what a rebuild needs. effectPrefab is set by Init and survives OnDisable, since OnDisable never touches it. The only missing piece is the index, which Init uses once and then forgets. I want Init to store the index next to the prefab and move the actual construction into a private Build method that reads both fields. Init then only records its arguments and calls Build. An OnEnable can call Build when there is a prefab and no live effect. Build starts by calling OnDisable, exactly as Init does today, so a second build still cleans up the first one.

I make the index a serialized field too, next to effectPrefab. That way an inspector setup can choose its camera offset, and Init's value is kept on the component. I also add a serialized bool, on by default, that switches the rebuild on enable. Some panels may prefer to stay empty until they are explicitly initialised again, and this is a per-component choice that belongs in the inspector. I consider putting the rebuild in Start instead, but Start runs only once per component. It would cover the inspector case and miss the hide-and-show case, which is the main need.

OnEnable checks three things: the switch is on, effectPrefab is not null, and effectGO is null. The effectGO check matters when Init is called while the component is disabled. Init builds everything right away, as it does today. When the component is later enabled, effectGO already exists and OnEnable does nothing. Without the check, the first enable would throw away a perfectly good build.

Destroy() needs a small change so it still means "done with this". It currently just calls OnDisable. If it left effectPrefab set, re-enabling would resurrect an effect that the caller explicitly destroyed. So Destroy clears effectPrefab before calling OnDisable, and OnEnable then finds nothing to build. The Lua side calls Destroy() exactly like this. After it, the next Init reassigns the prefab, so nothing changes for that caller. Clearing the serialized field does mean an inspector-assigned prefab is forgotten after Destroy, which is what an explicit destroy should do.

Here is an example. A caller runs Init(prefab, 2), then the panel is deactivated and activated again. Today the deactivation destroys the effect, the camera at (200, 200, 200) and the texture, and the reactivation leaves the RawImage disabled with no texture. With the new code, OnEnable sees effectPrefab still set and effectGO null. It calls Build, which reads effectIndex 2, puts a new camera at (200, 200, 200), instantiates the prefab under it and creates a new texture of Screen.width / 2 by Screen.height / 2. It then re-enables the RawImage. As a side benefit, the texture picks up the screen size at that moment rather than the size at the first Init.

A second example is the test setup that only calls AddComponent<RawImageEffect>() on a UI object. Unity runs OnEnable during AddComponent on an active object. effectPrefab is null there, so the guard skips Build and the component stays inert, as it does today. The RequireComponent attribute has already added the RawImage, so nothing about that object changes.

There is one ordering case to accept. If a prefab is set in the inspector and a Lua caller also calls Init soon after, the component builds once in OnEnable and then again in Init. Build's leading OnDisable destroys the first build, so nothing leaks. It only costs one extra instantiate, and the Init arguments win, as they should.

The comments have to follow. The header no longer says Init must run after every disable. It says that Init remembers the prefab and index, that re-enabling rebuilds them unless the switch is off, that an inspector prefab builds on enable, and that Destroy() forgets the prefab. The OnDisable summary currently says Init must run again before anything is shown after re-enabling. That becomes false, so it should point to OnEnable instead. The original comment on Init's OnDisable call mentions "a previous Init's objects". It moves into Build and now refers to a previous build.

A test should pin down these cases. After Init and a disable and enable cycle, a "UIEffectCamera" with a RenderTexture exists again and the RawImage is enabled with that texture. With the switch off, the same cycle leaves the RawImage disabled. After Destroy() and re-enabling, nothing is rebuilt. A bare AddComponent creates no camera. Init on a disabled component followed by enabling it should keep the same effect instance rather than build a second one.

@@ -1,8 +1,10 @@
 /*
  * Shows an effect prefab inside UI. It instantiates the prefab under its own orthographic camera,
  * renders that camera into a half-screen RenderTexture and displays the texture on the RawImage.
- * Init builds these objects and OnDisable tears them down, so Init must run again after every
- * disable or Destroy.
+ * Init builds these objects and OnDisable tears them down. Init remembers the prefab and index,
+ * so re-enabling the component builds the same effect again (unless rebuildOnEnable is off).
+ * A prefab assigned in the inspector is built the same way whenever the component is enabled.
+ * Destroy() tears the objects down and forgets the prefab, so after it Init must run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
     [SerializeField]
     private GameObject effectPrefab = null;
+
+    // Index the effect is built with; Init stores it so a re-enable uses the same camera offset.
+    [SerializeField]
+    private int effectIndex = 0;
+
+    // When set, OnEnable rebuilds the effect from effectPrefab and effectIndex, so a disable and
+    // re-enable shows the same effect again without another Init call.
+    [SerializeField]
+    private bool rebuildOnEnable = true;
 
     private GameObject effectGO;
 
@@ -33,8 +44,19 @@
 
     public void Init(GameObject targetEffect, int index)
     {
-        OnDisable();   // a previous Init's objects
         this.effectPrefab = targetEffect;
+        this.effectIndex = index;
+        Build();
+    }
+
+    /// <summary>
+    /// Builds the effect, camera, texture and material from effectPrefab and effectIndex.
+    /// </summary>
+    private void Build()
+    {
+        OnDisable();   // a previous build's objects
+        GameObject targetEffect = this.effectPrefab;
+        int index = this.effectIndex;
         rawImage = this.gameObject.GetComponent<RawImage>();
         if (rawImage == null)
         {
@@ -73,16 +95,30 @@
 
     /// <summary>
     /// The Destroy(x) calls in this class still resolve to Unity's static Object.Destroy, because
-    /// this overload takes no arguments.
+    /// this overload takes no arguments. It also forgets the prefab, so re-enabling the component
+    /// shows nothing until Init runs again.
     /// </summary>
     public void Destroy()
     {
+        effectPrefab = null;
         OnDisable();
     }
 
     /// <summary>
-    /// Destroys the effect, camera, texture and material. After re-enabling, Init must run again
-    /// before anything is shown.
+    /// Rebuilds the remembered effect when the component is enabled, unless rebuildOnEnable is
+    /// off, there is no prefab, or the effect is already built.
+    /// </summary>
+    void OnEnable()
+    {
+        if (rebuildOnEnable && effectPrefab != null && effectGO == null)
+        {
+            Build();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect, camera, texture and material. Re-enabling builds them again from the
+    /// remembered prefab and index (see OnEnable).
     /// </summary>
     void OnDisable()
     {
